An employee row carries several dates that only mean something relative to a day: hiring and leaving, the end of probation, FuehrerschFaellig and the workflow absence. The entity only hands out the raw nullable values, so every consumer has to settle empty dates, boundary days and times of day alone, and answers can drift apart. A loaded employee should say, for any given day, whether each applies. Work in whole days, with the named day included. An empty hiring or leaving date means no limit on that side; any other empty date means no. Probation counts only while employed. Stored columns stay unchanged.

The entity stores its dates as plain nullable DateTime properties. EinstellDatum and AustrittDatum sit next to each other, FuehrerschFaellig sits among the staff details, EndeProbezeitDatum follows EndeBefArebitsverDatum, and WrkFlowAbwesendBis follows the key of the substitute. Each has a getter and a setter and nothing more. None of them answers the question a consumer really has, which is whether the state behind the date holds on a particular day.

That leaves three small decisions to whoever reads a row: what an empty date means, whether the named day itself counts, and what to do with a time of day. They look trivial, but two pieces of code can easily decide them differently. The entities are handed out both through the DbSet on the user context and through the read-only context's queryable, so there are at least two routes by which separate code can end up with a row and its own comparison. The rules depend only on this row's values, so the row is the right place to keep them.

A concrete case shows the trap. Take an employee with EinstellDatum 2024-03-01 and AustrittDatum 2024-09-30, both at midnight, and ask about 2024-09-30 at 15:00. Today the entity offers only the two dates, and the obvious comparison of the moment against AustrittDatum says the person is already gone, because 15:00 lies after midnight. With IstBeschaeftigtAm both sides are cut to their date, the comparison becomes 2024-09-30 against 2024-09-30, and the answer is true. For 2024-10-01 it is false, and for 2024-02-29 it is false as well.

I add four methods taking the day as a parameter: IstBeschaeftigtAm, IstFuehrerschFaelligAm, IstInProbezeitAm and IstWrkFlowAbwesendAm. Computed bool properties based on today's date would read more briefly, but they would tie the answer to the system clock, make past and future days impossible to ask about, and be awkward to test. Properties would also raise a mapping question, since Entity Framework Core looks at properties when it builds a model, and each would need a NotMapped attribute or at least some thought. Methods are not candidates for columns, so the table mapping is left alone.

The empty values do not all mean the same thing, so I treat them per date. A missing EinstellDatum or AustrittDatum leaves that end of the span open; an employee without a leaving date is the normal case and must count as employed. A missing FuehrerschFaellig, EndeProbezeitDatum or WrkFlowAbwesendBis means there is nothing to be due, on probation for or absent until, so those answers are false. If EinstellDatum is 2024-06-01 and AustrittDatum is 2024-01-31, every day fails one of the two comparisons and the result is always false. I prefer that to throwing, because asking a question about a badly maintained row should not break a list.

Probation needs one more condition. Looking at EndeProbezeitDatum alone would report someone as on probation before the first working day, or after leaving early. With EinstellDatum 2024-03-01, AustrittDatum 2024-04-15 and EndeProbezeitDatum 2024-05-31, the bare end date would say yes for 2024-05-01. Going through IstBeschaeftigtAm first gives false, while 2024-04-15 still gives true. I leave EndeBefArebitsverDatum out of the employment check: AustrittDatum is the field that says someone leaves, and mixing in a second end date would be a business decision I have no grounds for.

The absence has an end but no start among the fields next to it. IstWrkFlowAbwesendAm can therefore only say that the day is not later than WrkFlowAbwesendBis, and for a day long past it also says true. That is fine for asking about today or a day ahead, which is probably the main use, but the comment has to state it so that nobody uses the method for history. A time stored in WrkFlowAbwesendBis is ignored, so an absence until midday covers the whole day.

The other limit is queries. Entity Framework Core cannot turn a method like this into SQL, and a Where that calls one on the queryable fails at run time. The header comment should say so and send query authors to the date columns. I considered static expressions that could serve both uses, but that is a good deal more machinery than five comparisons justify, and no present query is shown to need it.

Compatibility is simple. No property changes its type, name or column, so existing reads and writes carry on as before, and the new members only act when someone calls them. None of them changes the entity, so calling them on a tracked row marks nothing as modified.

Tests should pin the boundaries: the day before, the day itself and the day after for each date, once with a late time on the day asked about and once with a time in the stored value. Beyond that they should cover each empty date, the reversed hiring and leaving pair, and probation cut short by an early exit. Since FuehrerschFaellig runs the other way, true from its day onward, it deserves its own explicit case.

@@ -3,6 +3,9 @@
  * codes, decimals and flags, plus a Benutzer navigation. Besides the audit, FirmaID and ID
  * interfaces, it declares IEntityWithRadixInaktivGesperrt and carries both an Inaktiv bool and a
  * nullable Gesperrt date.
+ *
+ * The Ist...Am methods judge the row's dates for a given day, in whole days and on a loaded entity.
+ * EF Core cannot translate them to SQL, so a query filter must compare the date columns itself.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -33,6 +36,20 @@
     /// </summary>
     [Column("EinstellDatum")] public DateTime? EinstellDatum { get; set; }
     [Column("AustrittDatum")] public DateTime? AustrittDatum { get; set; }
+    /// <summary>
+    /// True when stichtag lies between EinstellDatum and AustrittDatum, both days included. An empty
+    /// date leaves its end open, and a pair in reversed order matches no day.
+    /// </summary>
+    public bool IstBeschaeftigtAm(DateTime stichtag)
+    {
+        var tag = stichtag.Date;
+        if (EinstellDatum.HasValue && tag < EinstellDatum.Value.Date)
+        {
+            return false;
+        }
+
+        return !AustrittDatum.HasValue || tag <= AustrittDatum.Value.Date;
+    }
     [Column("Ebene")] public int Ebene { get; set; }
     [Column("Qualifikation")] public int Qualifikation { get; set; }
     [Column("Geburtsdatum")] public DateTime? Geburtsdatum { get; set; }
@@ -80,6 +97,14 @@
     [Column("PKWKMSatzHW")] public decimal PKWKMSatzHW { get; set; }
     [Column("Matrikelnummer")] public string Matrikelnummer { get; set; }
     [Column("FuehrerschFaellig")] public DateTime? FuehrerschFaellig { get; set; }
+    /// <summary>
+    /// True from the day of FuehrerschFaellig onward. Without that date nothing is due, so the
+    /// result is false.
+    /// </summary>
+    public bool IstFuehrerschFaelligAm(DateTime stichtag)
+    {
+        return FuehrerschFaellig.HasValue && stichtag.Date >= FuehrerschFaellig.Value.Date;
+    }
     [Column("OutlookName")] public string OutlookName { get; set; }
     [Column("KontoIDKZ")] public string KontoID { get; set; }
     [Column("Farbe")] public int Farbe { get; set; }
@@ -106,6 +131,19 @@
     [Column("EndeBefArebitsverDatum")] public DateTime? EndeBefArebitsverDatum { get; set; }
     [Column("EndeProbezeitDatum")] public DateTime? EndeProbezeitDatum { get; set; }
     /// <summary>
+    /// True up to and including the day of EndeProbezeitDatum, but only on days for which
+    /// IstBeschaeftigtAm holds. Without an EndeProbezeitDatum the result is false.
+    /// </summary>
+    public bool IstInProbezeitAm(DateTime stichtag)
+    {
+        if (!EndeProbezeitDatum.HasValue || !IstBeschaeftigtAm(stichtag))
+        {
+            return false;
+        }
+
+        return stichtag.Date <= EndeProbezeitDatum.Value.Date;
+    }
+    /// <summary>
     /// MailboxSyncState and AufgabenSyncState are opaque strings to this class, stored and returned
     /// unchanged.
     /// </summary>
@@ -125,6 +163,14 @@
     [Column("MitArbIDWrkFlowAbwesVertretungKZ")] public string MitArbIDWrkFlowAbwesVertretung { get; set; }
     [Column("WrkFlowAbwesendBis")] public DateTime? WrkFlowAbwesendBis { get; set; }
     /// <summary>
+    /// True up to and including the day of WrkFlowAbwesendBis, false without that date. The absence
+    /// has no start date, so every earlier day counts too; do not use this for past days.
+    /// </summary>
+    public bool IstWrkFlowAbwesendAm(DateTime stichtag)
+    {
+        return WrkFlowAbwesendBis.HasValue && stichtag.Date <= WrkFlowAbwesendBis.Value.Date;
+    }
+    /// <summary>
     /// The property names PkwkWhSatzHW and PkwkWhPauschalHW differ in case from their columns; the
     /// attributes bridge the difference.
     /// </summary>
